When a character's networked score handler cannot be found, the score silently goes wrong. A client keeps polling without ever saying so, and the server fails with a bare null reference that names no player. Make both situations visible in the log, with the character id and enough detail to diagnose a stuck scoreboard, without flooding it. Scoring behaviour itself should stay as it is.

On a client, GetPlayerServerHandler loops until PlayerServerDataHandler.GetPlayerById returns something for mCharacter.Id, waiting 0.2 seconds between tries. Only after that does it attach OnScoreChanged to the score property. If the handler never turns up, the loop runs forever and the callback is never attached, so replicated scores never reach this object, and nothing in the log says why. The server has the matching gap in UpdateScore: it looks the handler up once, then dereferences it straight away. A failed lookup gives a null reference exception that carries neither the character id nor the score involved, and by then mScore has already been changed.

For the client I want a warning once the wait is clearly abnormal, not on the first miss, because a handler that arrives slightly late is exactly what the polling is there for. Five seconds is comfortably beyond one or two retries. Logging every failed attempt would produce about five lines a second per character, so the threshold doubles after each warning. I measure with Time.time because WaitForSeconds also follows scaled time; a real-time clock would count a pause as waiting even though no polling happens during it. Giving up after a limit is the other option, but it would turn a late handler into a permanently dead score, which is a behaviour change nobody needs here.

Take a client whose handler appears after about 12 seconds. Today the log stays empty and the callback is attached at the end. With the change there is a warning at roughly 5 seconds, another at roughly 10, and one plain message when the loop ends, giving the total wait. That closing message matters because it separates a slow join from a handler that never came. If the handler is there on the first try, nothing is logged and the single 0.2 second wait before attaching remains.

On the server, take a local score of 100 and a change of 50 with no handler. Today mScore becomes 150 and the next access throws. With the change mScore still becomes 150 and the access still throws, but an error comes first with the character id, the 50 and the 150. I keep the exception on purpose: swallowing it would let the Points stat move on while the networked score stays behind, and that is harder to notice. The check sits inside the lookup branch, so a cached handler costs nothing extra.

A test should pin down that an immediate handler logs nothing, that a long wait warns at doubling intervals instead of on each try, that the closing message appears only after a warning, and that a server miss logs the error before the exception. Passing this component as the log context should also let someone select the affected object from the Unity console.

@@ -62,12 +62,33 @@
 	private IEnumerator GetPlayerServerHandler ()
 	{
 		mPlayerServerData = null;
+		// Scaled time, like WaitForSeconds, so a pause does not count as waiting.
+		float startTime = Time.time;
+		float nextWarningDelay = 5f;
+		bool hasWarned = false;
+		int attempts = 0;
 		// Retries every 0.2 seconds until a handler with this character's id exists; until then no
 		// score callback is attached.
 		while (mPlayerServerData == null)
 		{
 			mPlayerServerData = PlayerServerDataHandler.GetPlayerById(mCharacter.Id);
+			attempts++;
+			// The delay doubles after each warning, so a handler that never comes does not flood
+			// the log.
+			if (mPlayerServerData == null && Time.time - startTime >= nextWarningDelay)
+			{
+				Debug.LogWarning("Score sync: no PlayerServerDataHandler for character id " + mCharacter.Id
+					+ " after " + (Time.time - startTime).ToString("F1") + "s (" + attempts
+					+ " attempts); server scores are not received until it exists.", this);
+				nextWarningDelay *= 2f;
+				hasWarned = true;
+			}
 			yield return new WaitForSeconds(.2f);
+		}
+		if (hasWarned)
+		{
+			Debug.Log("Score sync: PlayerServerDataHandler for character id " + mCharacter.Id
+				+ " found after " + (Time.time - startTime).ToString("F1") + "s.", this);
 		}
 		// From here on, every replicated change to score runs OnScoreChanged, which overwrites the
 		// local score with the server value.
@@ -201,6 +222,13 @@
 			if (mPlayerServerData == null)
 			{
 				mPlayerServerData = PlayerServerDataHandler.GetPlayerById(mCharacter.Id);
+				// Only names the player; the write below still throws when the lookup failed.
+				if (mPlayerServerData == null)
+				{
+					Debug.LogError("Score sync: no PlayerServerDataHandler on the server for character id "
+						+ mCharacter.Id + "; score change " + aValueChange + " (local total " + mScore
+						+ ") cannot be written to the networked state.", this);
+				}
 			}
 			mPlayerServerData.state.score = mScore;
 
